A history version of a ProjectStringHierarchy only hands out its stored values one at a time. Anyone who wants to know what happened between two versions has to read both and compare every value themselves, and has to know which values belong together. Let a history version report how it differs from another one, separating a change of project, of name or description, of project content settings, and of the XML definition, with several possible at once. Stored values should be compared exactly as stored. Passing no version to compare with is an error. Existing members keep behaving as they do.

The history class is a reader today. The getters for Description, IsProjectContentProtected and XML each call OnAccess and then return one value from RawData, and nothing beside them relates one version to another. That is enough to display a version, but the usual question about a history is what a given version changed, and that question is left entirely to the caller.

Leaving it there is awkward because the values are not independent. The XML text and IDXMLDefinition both concern the definition of the hierarchy, while IsProjectContentProtected belongs with ProjectContentState and IDProjectContent. A caller that compares only XML misses a version that points at another definition, and a caller that compares everything as one lump cannot tell a renamed hierarchy from one whose strings were restructured. The knowledge of which values belong together fits best beside the getters.

I therefore want one public method, GetChangesFrom, that takes another history version and returns a flags enum with Project, Naming, ProjectContent and Definition, plus None for no difference. Flags suit this because one save can easily touch a name and the XML together, and a single-valued result would have to pick one. The values 1, 2, 4 and 8 combine freely, and a caller interested only in the definition can test that one bit.

I considered one flag per property. It is more detailed, but it merely repeats the list of getters and pushes the grouping back to the caller, who can already read the individual values once a group is known to differ. I also considered letting the histories collection compare neighbouring entries by itself. That depends on how its base class orders and exposes entries, which I would have to check first, so comparing two versions the caller supplies is the smaller and safer step.

The group checks become three private methods, each placed right after the last getter of its group: NamingDiffersFrom after Description, ProjectContentDiffersFrom after IsProjectContentProtected, and DefinitionDiffersFrom after XML. Someone who later adds a value to a group then meets the comparison close by. The project check is a single comparison and stays inside GetChangesFrom. All of them go through the public properties rather than RawData, so the OnAccess call in the getters still runs before a value is read, for both versions.

XML is compared as text. The comment in its getter says it comes back as the text stored in this version, and I want the comparison to respect that. Parsing both sides and comparing the trees would ignore insignificant formatting, but it could fail on stored text that does not parse, and it would hide a version whose stored text really did change. The price is that a formatting-only save counts as a definition change, which I find honest for a history. The same literal reading applies to Description: null and an empty string are different values, so moving from one to the other reports Naming, whereas null on both sides does not.

For the identifiers I use object.Equals, since it works whether ObjectId is a struct or a class and copes with null if it can be one. This relies on ObjectId having value equality, which it very probably does as an identifier type, but it is worth confirming before merging. If it compared by reference, every pair of versions would report Project.

Take an older version with Description "Messages" and XML "<strings/>", and a newer one identical except that its XML is "<strings />". Today the two XML getters return those two texts and the caller is on its own; with the new method the newer version's GetChangesFrom(older) returns Definition, value 8. If instead Description becomes "User messages" and IsProjectContentProtected goes from false to true while all else is equal, the result is Naming combined with ProjectContent, value 6. Comparing a version with itself gives None.

A null argument throws ArgumentNullException. The very first version has no predecessor, and returning None or every flag for it would each be a guess that reads like a fact; the caller knows that it is looking at the first entry. The comparison is also symmetric, so swapping the versions gives the same flags. It does not verify that both versions belong to the same hierarchy; the method's documentation says they should, and enforcing it would depend on what the base class exposes about the parent. The only import needed is System, for the Flags attribute and the exception.

Nothing existing has to move. The factory code that creates history entries with a parent, and the code that creates the histories collection, call constructors I leave alone. A test should change one value at a time and expect exactly its group's flag, covering every value in a group, because a forgotten comparison would otherwise go unnoticed. It should also pin a combined change, identical versions, null against an empty Description, the formatting-only XML case and the null argument. Setting up such versions probably needs a repository or a fake behind RawData.

@@ -1,3 +1,4 @@
+using System;
 using ZalneZa.Repository.Common.Metadata;
 using ZalneZa.Repository.Common.Metadata.Generated;
 using ZalneZa.Repository.Common.Metadata.Selection;
@@ -9,6 +10,24 @@
 
 namespace ZalneZa.Repository.Metadata.Objects
 {
+	/// <summary>
+	/// The parts of a ProjectStringHierarchy that can differ between two history versions.
+	/// </summary>
+	[Flags]
+	public enum ProjectStringHierarchyHistoryChanges
+	{
+		/// <summary>No part differs.</summary>
+		None = 0,
+		/// <summary>IDProject differs.</summary>
+		Project = 1,
+		/// <summary>Name or Description differs.</summary>
+		Naming = 2,
+		/// <summary>ProjectContentState, IDProjectContent or IsProjectContentProtected differs.</summary>
+		ProjectContent = 4,
+		/// <summary>IDXMLDefinition or XML differs.</summary>
+		Definition = 8
+	}
+
 	/// <summary>
 	/// The .Net type that represents the ProjectStringHierarchyHistories collection. 
 	/// </summary>
@@ -63,6 +82,14 @@
 		}
 
 		/// <summary>
+		/// Tells whether Name or Description differs from the given history version.
+		/// </summary>
+		private bool NamingDiffersFrom(ProjectStringHierarchyHistory other)
+		{
+			return Name != other.Name || Description != other.Description;
+		}
+
+		/// <summary>
 		/// Gets the value of property IDXMLDefinition at the time of this history version.
 		/// </summary>
 		public ObjectId IDXMLDefinition
@@ -97,6 +124,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether any of the project content values differs from the given history version.
+		/// </summary>
+		private bool ProjectContentDiffersFrom(ProjectStringHierarchyHistory other)
+		{
+			return ProjectContentState != other.ProjectContentState
+				|| !object.Equals(IDProjectContent, other.IDProjectContent)
+				|| IsProjectContentProtected != other.IsProjectContentProtected;
+		}
+
+		/// <summary>
 		/// Gets the value of property XML at the time of this history version.
 		/// </summary>
 		public string XML
@@ -105,5 +142,34 @@
 			get { OnAccess(); return RawData.GetValue<string>(ObjectDescriptors.ProjectStringHierarchy.Properties.XML); }
 		}
 
+		/// <summary>
+		/// Tells whether IDXMLDefinition or the stored XML text differs from the given history version.
+		/// </summary>
+		private bool DefinitionDiffersFrom(ProjectStringHierarchyHistory other)
+		{
+			return !object.Equals(IDXMLDefinition, other.IDXMLDefinition) || XML != other.XML;
+		}
+
+		/// <summary>
+		/// Gets the parts that differ between this history version and another version of the same
+		/// ProjectStringHierarchy. Values are compared exactly as they are stored.
+		/// </summary>
+		public ProjectStringHierarchyHistoryChanges GetChangesFrom(ProjectStringHierarchyHistory other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			ProjectStringHierarchyHistoryChanges changes = ProjectStringHierarchyHistoryChanges.None;
+			if (!object.Equals(IDProject, other.IDProject))
+				changes |= ProjectStringHierarchyHistoryChanges.Project;
+			if (NamingDiffersFrom(other))
+				changes |= ProjectStringHierarchyHistoryChanges.Naming;
+			if (ProjectContentDiffersFrom(other))
+				changes |= ProjectStringHierarchyHistoryChanges.ProjectContent;
+			if (DefinitionDiffersFrom(other))
+				changes |= ProjectStringHierarchyHistoryChanges.Definition;
+			return changes;
+		}
+
 	}
 }
